The butterfly and language-toggle tests only check that something has changed by a given moment. They would still pass if the butterfly flew without a hover, never landed back on its perch, or if the language switched early. They should also check the state just before each change.

The butterfly test records `perch`, hovers, and after 0.5 s checks that the position differs. It then waits 0.7 s, hovers again and checks that the position differs once more. The comment there says the butterfly is back on its perch and rested before the second hover, but nothing checks that. If the butterfly never came back, both `NotEqual` checks would pass anyway. So the second one proves nothing about flying "again". Nothing checks either that the first flight is caused by the hover rather than an idle animation.

The language test has the same weakness. It waits 3.1 s and expects French, then 3 s more and expects English. A toggle that fired at 0.5 s, or one that never started in English, would pass as long as the language is right at those two moments.

I keep the existing timings and add a check on the unchanged state just before each change. For the butterfly, I first wait 0.5 s without hovering and require the exact perch position. Nothing should have moved, so exact equality is fair. After the 0.7 s wait I require the butterfly to be within 0.01 of `perch`. A tween that ends on its start point can carry float error, so an exact `Assert.Equal` on `Vector3` would be brittle there. Only after that comes the second hover and its `NotEqual`.

For the language, I assert English before `ToggleLanguage` is added. Then English is still expected at 2.5 s and French at 3.1 s (2.5 + 0.6). French is still expected at 5.6 s and English at 6.1 s (5.6 + 0.5). The end points match today's 3.1 s and 6.1 s, so the test still covers the behaviour it described. It now also fails for an early switch: a toggle at 1 s gives French at 2.5 s instead of the expected English. A butterfly stuck mid-path after 1.2 s now fails the distance check instead of passing the second `NotEqual`. The extra 0.5 s idle wait only delays the hover and does not change the later spacing. I update both comments to match.

@@ -143,13 +143,17 @@
         HostFixture.SaveProfile("John");
         Game.Start("05MainScreen");
         HostFixture.Run("wait 1");
-        // Within 0.5 s of a hover the butterfly leaves its perch.
+        // Left alone, the butterfly stays on its perch. Within 0.5 s of a hover it leaves it.
         Transform butterfly = GameObject.Find("ButterFly").transform;
         Vector3 perch = butterfly.position;
+        HostFixture.Run("wait 0.5");
+        Assert.Equal(perch, butterfly.position);
         HostFixture.Run("hover ButterFly", "wait 0.5");
         Assert.NotEqual(perch, butterfly.position);
-        // Past the path's second: back on its perch and rested, it flies on the next hover.
-        HostFixture.Run("wait 0.7", "hover ButterFly", "wait 0.3");
+        // Past the path's second it is back on its perch and, rested, flies on the next hover.
+        HostFixture.Run("wait 0.7");
+        Assert.True(Vector3.Distance(perch, butterfly.position) < 0.01f);
+        HostFixture.Run("hover ButterFly", "wait 0.3");
         Assert.NotEqual(perch, butterfly.position);
     }
 
@@ -166,11 +170,16 @@
         Assert.Equal("Version: 2.3.4 (build 9)", Text("Version"));
 
         // ToggleLanguage added at run time switches to French after about 3 s and back to English
-        // 3 s later.
+        // 3 s later. Each language holds until its switch.
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         GameObject.Find("Canvas").AddComponent<ToggleLanguage>();
-        HostFixture.Run("wait 3.1");
+        HostFixture.Run("wait 2.5");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        HostFixture.Run("wait 0.6");
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
-        HostFixture.Run("wait 3");
+        HostFixture.Run("wait 2.5");
+        Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        HostFixture.Run("wait 0.5");
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
 
